When a position object read from a server message lacks x or y, or holds an object or array there, the error names only the coordinate and not the key of the position. Such errors should identify both, so that a bad message can be traced to its field. Valid positions must read as before, and the exception types must stay the same.

GetVector2 reads the nested object and then calls GetFloat("x") and GetFloat("y") on it. The nested object does not know which key it sits under, so an exception raised there can name "x" or "y" at most. The null case just above is better served, because it passes the outer key to WrongType. ShipBase reads "position" through this getter, and a message can carry more than one point, so an error about a bare x says little about which one is broken.

I want the outer key to reach the conversion. Catching the exception in GetVector2 and throwing a new one would work too, but it would need a catch for each exception type to keep the types callers get today. ToFloat already takes a key that it hands to CheckNumeric along with the value, so a path such as position.x can go in as that key. What remains is the absent coordinate, which needs its own lookup and a KeyNotFoundException carrying the same path. GetFloat itself stays out of this, since a flat read has no outer key to add.

Take GetVector2("position") on {"position":{"y":5.5}}. Today it throws KeyNotFoundException and the only key involved in the failing read is x. With the path it throws the same type with the message "CommandData has no key 'position.x'". For {"position":{"x":3,"y":5.5}} the result is (3, 5.5) both before and after. If both coordinates are absent, x is still the one reported, because it is still read first.

A text that is not a number still fails inside Convert.ToSingle, whose message does not include the key, so that case gains nothing here. The path string is built on successful reads as well, which is a small cost per point. A test should pin the type and path for a missing x and a missing y, the path for an array stored under x, and the unchanged result for numbers, for the text "3" and for a null coordinate, which probably reads as zero today.

@@ -215,9 +215,9 @@
             {
                 throw WrongType(key, null, "an object with x and y");
             }
-            // Both x and y must be present, else KeyNotFoundException; a text such as "3" is
-            // parsed by ToFloat.
-            return new Vector2(point.GetFloat("x"), point.GetFloat("y"));
+            // Both x and y must be present, else KeyNotFoundException naming the path, such as
+            // position.x; a text such as "3" is parsed by ToFloat.
+            return new Vector2(ToNestedFloat(key, point, "x"), ToNestedFloat(key, point, "y"));
         }
 
         #endregion
@@ -460,6 +460,21 @@
             return Convert.ToSingle(CheckNumeric(key, value, "a number"), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a number inside the object held under the key; a missing or wrongly typed value
+        /// is reported with its path, e.g. position.x.
+        /// </summary>
+        private static float ToNestedFloat(string key, CommandData data, string name)
+        {
+            string path = key + "." + name;
+            object value;
+            if (!data._values.TryGetValue(name, out value))
+            {
+                throw new KeyNotFoundException("CommandData has no key '" + path + "'");
+            }
+            return ToFloat(path, value);
+        }
+
         private static bool ToBool(string key, object value)
         {
             if (value is bool)
